Setup cannot be called off. Once it reaches the database installation, it installs the modules and permissions and marks everything as installed, even if the request has already been cancelled. A cancelled setup should stop before its next installation step, leave the installation unmarked, and return the usual plain failure without being logged as critical. Once the installation is marked, setup should carry on to the end.

The installation part of the handler is three synchronous calls in a row: `sqlModulesInstaller.Install()`, `permissionInstaller.Install` and `sqlModulesInstaller.MarkAsInstalled()`. Only an exception can break that sequence. None of the three receives the cancellation token and nothing between them looks at it, so abandoning the request has no effect on this part. These calls are probably the slow ones, which makes this the place where cancelling is worth supporting.

Since the installers are called here without a token, I can only act in the gaps between them. I check the token before each of the three calls. An installer that has begun always gets to finish, so cancelling never cuts one off halfway. The alternative of giving the installers a token would change their interfaces, which is far more than this needs. The last check sits just before the mark on purpose: the existing rule is that an installation is marked only when everything before it went well, and a cancelled run should follow the same rule as one that threw.

After the mark I add no more checks. Stopping there would leave an installation recorded as done while the client number and account-manager settings are missing, and that is worse than finishing a short remaining step. A comment records this, because otherwise someone would be tempted to add a fourth check for symmetry.

Take a token that is cancelled before the modules start. Today both installers run and the mark is set; with the checks, none of the three calls happens and the handler returns `Result.Fail()`. If the token is cancelled while permissions are being installed, today the mark follows immediately; now the permission install completes, the third check throws, and the installation stays unmarked. A token that is never cancelled gives the same calls in the same order as before. Modules installed before a cancellation are left in place, just as they are when the permission step throws, so running setup again relies on the installers tolerating a repeat. That is probably already required, but it still has to be checked.

The checks throw `OperationCanceledException`, which the general handler would log as critical with a message about a failed upgrade. That is misleading for something the requester chose, so it gets its own catch ahead of the general one, logging at information level and falling through to the same failed result. The filter on `IsCancellationRequested` matters: a cancellation exception that arises for some other reason, while our token is untouched, still counts as a real fault and stays critical. The comment above the final return speaks of both catch blocks, so it needs to cover the third. Tests should pin which of the three calls run for a token cancelled before the modules, during them and during permissions, and that cancelling during the mark stops nothing afterwards.

@@ -59,11 +59,20 @@
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
                 // Modules are installed before permissions, and MarkAsInstalled runs only after
-                // both finish; if either one throws, the installation is not marked.
+                // both finish; if either one throws, or the request is cancelled before the
+                // mark, the installation is not marked. The token is checked only between the
+                // steps, so an installer that has started is never interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
                 sqlModulesInstaller.Install();
+
+                cancellationToken.ThrowIfCancellationRequested();
                 permissionInstaller.Install<PermissionGroup, Shared.WellKnown.Permission>();
 
+                cancellationToken.ThrowIfCancellationRequested();
                 sqlModulesInstaller.MarkAsInstalled();
+
+                // From here on cancellation is deliberately ignored: stopping now would leave an
+                // installation that is marked as installed but has no settings stored.
 
                 // Each setting is created from the constant's identifier (via nameof), the
                 // constant itself and a value; four of the values come from the request, while
@@ -85,14 +94,20 @@
             {
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the requester lands here; any other
+                // OperationCanceledException is treated as a fault below.
+                logger.LogInformation("Database setup was cancelled before it was completed");
+            }
             catch (Exception e)
             {
                 logger.LogCritical(e, "Exception occured while upgrading Lorvomex Detal Api database");
             }
 
-            // Both catch blocks end here: a DbUpdateException is caught without being logged,
-            // other exceptions are logged above, and either way the result is a failure with no
-            // message or error code.
+            // All catch blocks end here: a DbUpdateException is caught without being logged, a
+            // requested cancellation is logged as information, other exceptions are logged as
+            // critical, and in every case the result is a failure with no message or error code.
             return Result.Fail();
         }
     }
